Whoever opens a 12d Model file through the reader has to state its text encoding up front, even when the file announces it with a byte order mark. A wrong guess risks garbled names and tokens. Let callers have the encoding taken from the file, with their own choice for unmarked files. Callers who state an encoding must see no difference.

CreateParser takes an Encoding as its last argument and hands it straight to the FormatParser constructor. Nothing in that method looks at the file, so the caller has to know the encoding beforehand. Text files often carry the answer in their first bytes, and today each caller would have to open the file and inspect them itself. Suppose a file starts with the bytes FF FE 6D 00 and the caller passes Encoding.UTF8: the parser is built with UTF-8. FormatParser probably reads with whatever it is given, so the text would come out wrong; whether it does any detection of its own still has to be checked.

I could let CreateParser treat a null encoding as a request to detect, but null already travels through to FormatParser and may mean something there, so I would be changing an existing call. Replacing the supplied encoding whenever a mark is found is worse, because it overrides a deliberate choice. A separate entry point, CreateParserDetectEncoding, keeps both cases clear. It has the same parameter list, except that the last one is a fallback, and it delegates to CreateParser, so the parser is still constructed in one place. StringModelContainer and the string classes get their parser from the Parser property, which is filled the same way on either route.

For the detection I prefer StreamReader to comparing bytes by hand. It already knows the UTF-8, UTF-16 and UTF-32 marks, including that the little-endian UTF-32 mark begins with the UTF-16 one. It only detects once it has read something, so a Peek has to come before CurrentEncoding is consulted. The using block closes the file before FormatParser is constructed, so the two never hold it together. With the new method, the FF FE 6D 00 file and a UTF-8 fallback give little-endian UTF-16, while a file starting with plain 6D 6F 64 keeps the UTF-8 fallback.

An empty file also yields the fallback. A UTF-16 file without a mark is not recognised; guessing from zero bytes would be a heuristic, and the fallback exists for that case. A missing file now fails in the detection step, and a null fallback is rejected by StreamReader, but only on the new route. Tests should pin down one file per mark, an unmarked file and an empty one, and should confirm that CreateParser still honours the stated encoding on a marked file.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 
 namespace Autodesk.CVE.Data.TwelveD
@@ -36,5 +37,29 @@
         {
             _parser = new FormatParser(fileName, useMemory, ignoreWhitespace, ignoreEndOfLine, ignoreComments, ignoreAttributes, ignoreOrphans, ignoreNameless, ignoreDuplicates, storeTokens, maxBadTokens, defaultNull, defaultZ, defaultColor, defaultStyle, orphanModelName, stringName, enableDebug, encoding);
         }
+
+        /// <summary>
+        /// Create the Parser like CreateParser does, but take the encoding from the byte order mark of the 12d Model file.
+        /// The fallback encoding is used when the file has no byte order mark. All other parameters are those of CreateParser.
+        /// </summary>
+        public void CreateParserDetectEncoding(string fileName, bool useMemory, bool ignoreWhitespace, bool ignoreEndOfLine, bool ignoreComments, bool ignoreAttributes, bool ignoreOrphans, bool ignoreNameless, bool ignoreDuplicates, bool storeTokens, int maxBadTokens, double defaultNull, double defaultZ, string defaultColor, string defaultStyle, string orphanModelName, string stringName, bool enableDebug, Encoding fallbackEncoding)
+        {
+            CreateParser(fileName, useMemory, ignoreWhitespace, ignoreEndOfLine, ignoreComments, ignoreAttributes, ignoreOrphans, ignoreNameless, ignoreDuplicates, storeTokens, maxBadTokens, defaultNull, defaultZ, defaultColor, defaultStyle, orphanModelName, stringName, enableDebug, DetectEncoding(fileName, fallbackEncoding));
+        }
+
+        /// <summary>
+        /// Gets the encoding announced by the byte order mark at the start of the file.
+        /// </summary>
+        /// <param name="fileName">Full path to the 12d Model file.</param>
+        /// <param name="fallbackEncoding">The encoding to return when the file has no byte order mark.</param>
+        private static Encoding DetectEncoding(string fileName, Encoding fallbackEncoding)
+        {
+            using (var reader = new StreamReader(fileName, fallbackEncoding, true))
+            {
+                // The byte order mark is only examined once something is read.
+                reader.Peek();
+                return reader.CurrentEncoding;
+            }
+        }
     }
 }
